Heroes wandering the road map do not walk smoothly. They stop for a frame at every road node and lose whatever movement was left over when they got there, so their real pace depends on the frame rate and on how many nodes the path has. They also glide in the idle pose toward the first node of a new path, because the walking animation only begins once a node is reached. Heroes should keep a steady pace along the whole path and face their direction from the first step. Finishing walks somewhat sooner is expected.

PathMovement treats a frame as either moving or arriving, never both. If the distance to `roadList[0]` is greater than 0, it calls `Vector3.MoveTowards` and is done. Only when a later call finds the distance at exactly 0 does it drop the node, pick an animation for the next one, or end the walk. The arriving call does not change the position at all, so every node costs the hero one call of standing still.

There is a second loss just before that one. `MoveTowards` clips at the target, which is what makes the exact 0 test work, but the clipped part of the step is thrown away. A leg therefore takes its length divided by the step, rounded up, plus one more call for the arrival. The shorter the legs and the longer the frames, the further the real pace falls below `moveSpeed`.

Take `moveSpeed` 2 and a `deltaTime` of 0.1, so a step of 0.2, with a node 0.5 ahead and the next one a full unit beyond it in the same direction. Under the present lines the hero stands at 0.2, 0.4, 0.5, 0.5 and 0.7 after five calls. At the stated speed it should be at 1.0 by then. The gap is small on one leg but repeats at each node of the path.

The facing has a related gap. The only place that picks a walking animation is the branch that has just removed a node. When CheckTargetValid gets result 1, it sets `newPath` and switches to PathFinding without touching the animation. If the first node is not exactly where the hero stands, the hero covers that first leg in whatever pose it had, which after a finished walk is index 0, the idle one.

I want the frame's movement to be a budget. `step` starts as `moveSpeed * Time.deltaTime`, and while the distance to the current node fits into it, the hero takes that node, pays the distance and looks at the next one. Whatever is left moves it part of the way along the leg where the budget runs out. With the same numbers, the five calls give 0.2, 0.4, 0.6, 0.8 and 1.0, and the next facing is chosen on the third call instead of the fourth.

A smaller alternative would be to keep the two branches and treat a distance below some tolerance as arrival. That keeps the idle call and still discards the clipped remainder, and it needs a threshold that suits every speed. Raising `moveSpeed` to compensate would be worse, because the loss depends on leg length and frame time. The loop needs no tuned number, since the comparison is simply distance against what may still be spent.

The loop has to terminate and must not read past the list. Each pass either removes one node, when `Count` is above 1, or takes the final branch and returns. So it runs at most once per node in the list. The last node is still never removed, which keeps the existing comment about falling through to the end-of-path branch correct.

The final branch needs one addition. Today the hero is already on the last node when that branch runs, because an earlier call put it there. Now it can be reached in the same call that covers the last stretch, so the position must be written before the walk is closed. Afterwards `newPath` is cleared, the idle animation plays and the state goes to FindTargetRoadNode, as it does now. The unused part of the step is dropped there, which is right because the hero is stopping.

A `deltaTime` of 0 deserves a look. The step is then 0, and a hero in the middle of a leg has a distance above 0, so the loop is skipped and `MoveTowards` with 0 leaves it in place. A hero standing exactly on a node satisfies 0 <= 0, moves its list forward and turns, but does not move. That matches what the present else branch does with a distance of 0.

For the facing, I pull the four-way choice into one private method, because it now has two users. The mapping stays as the current comment describes it: down-right is 4 unflipped, down-left is 3 flipped, up-right is 2 flipped and up-left is 1 unflipped. The flip is true exactly when one of down and right holds without the other, so `isDown != isRight` expresses it. The strict comparisons are the same as now, so a level leg still counts as up and a vertical one as left.

CheckTargetValid can then turn the hero as soon as a path is accepted. With the hero at (0, 0) and a first node at (1, -1), the present lines leave the idle pose running until that node is reached. The new call plays index 4 with `flipX` false before the first step. A first node at (-1, 1) gives index 1, also unflipped.

The search probably often returns the hero's own cell as the first node, since it starts from there. Then there is no direction, and the present comparisons would pick up-left by default, which would flash a wrong pose. So the method returns early when both points coincide, using Unity's approximate `Vector2` equality to absorb rounding noise. The next PathMovement call takes that node at no cost and faces the second one.

I did think about not replaying an animation that is already running when two legs share a direction. The -1 passed to `Play` probably leaves the repeat count to the clip, so skipping the call could let a clip that does not loop run out in the middle of a leg. I keep playing it at every node, as now. If one long frame passes several nodes, the last call wins, and that is the leg the hero is on.

Each hero's data object holds its own ActorPathFinding and passes itself to `updateHeroAi`, but these methods work on the hero they are given, so I keep the budget local and add no field. A test should check positions over several calls with a fixed step, including a step that spans two nodes and one that overshoots the last. It should also pin the animation index and flip for all four directions, and that a first node under the hero's feet changes no pose.

@@ -50,9 +50,10 @@
     }
 
     /// <summary>
-    /// Advances the hero one frame toward targetHero.roadList[0], so that list must be non-empty,
-    /// as CheckTargetValid leaves it. Once a node is reached, it is dropped and the facing for the
-    /// next node is chosen. When the last node is reached, the walk ends.
+    /// Advances the hero by one frame of movement along targetHero.roadList, so that list must be
+    /// non-empty, as CheckTargetValid leaves it. A node reached within the frame is dropped, the
+    /// facing for the next node is chosen, and the rest of the movement is spent on the next leg.
+    /// When the last node is reached, the walk ends.
     /// </summary>
     public void PathMovement(HeroData hero)
     {
@@ -62,7 +63,8 @@
             return;
         }
 
-        Vector3 tempWorldPos = MapBuildingManager.Instance.GetWroldLocalPosByMapXY(targetHero.roadList[0].MapPos.x, targetHero.roadList[0].MapPos.y);
+        // Distance the hero may still cover in this frame.
+        float step = targetHero.moveSpeed * Time.deltaTime;
 
 
         float zOrder = GetZorder(hero);
@@ -71,76 +73,69 @@
         // x and y.
         Vector3 localPosition = new Vector3(targetHero.transform.localPosition.x, targetHero.transform.localPosition.y , zOrder);
 
-        Vector3 targetPosition = new Vector3(tempWorldPos.x , tempWorldPos.y , zOrder);
-        if (Vector3.Distance(localPosition, targetPosition) > 0)
-        {
-            // MoveTowards never overshoots, so the distance eventually reaches exactly 0, and the
-            // else branch depends on that to detect arrival.
-            targetHero.transform.localPosition = Vector3.MoveTowards(localPosition, targetPosition, targetHero.moveSpeed * Time.deltaTime);
-
-        }
-        else
-        {
+        Vector3 targetPosition = GetNodeLocalPosition(targetHero.roadList[0], zOrder);
+        float distance = Vector3.Distance(localPosition, targetPosition);
+
+        // Every pass drops one node or ends the walk, so the loop always finishes.
+        while (distance <= step)
+        {
+            step -= distance;
+            localPosition = targetPosition;
+
             // The final node is never removed, so reaching it falls through to the end-of-path
             // branch below.
             if (targetHero.roadList.Count > 1)
             {
                 targetHero.roadList.RemoveAt(0);
 
-                if (targetHero.roadList.Count >0)
-                {
-                    RoadNode offset = targetHero.roadList[0];
-                    Vector3 tempWorldPos2 = MapBuildingManager.Instance.GetWroldLocalPosByMapXY(offset.MapPos.x, offset.MapPos.y);
-                    Vector3 targetPosition2 = new Vector3(tempWorldPos2.x, tempWorldPos2.y , zOrder);
-                    // Facing is picked by direction from the current position to the next node:
-                    // down-right uses animation 4 unflipped, down-left uses 3 flipped, up-right
-                    // uses 2 flipped and up-left uses 1 unflipped. Index 0 is the idle animation
-                    // used when the hero stops.
-                    if (targetPosition2.y < localPosition.y)
-                    {
-                        if (targetPosition2.x > localPosition.x)
-                        {
-                            hero.GetHero().model.animation.Play(hero.animationsName()[4],-1);
-                            hero.GetHero().model.armature.flipX = false;
-                           
-                        }
-                        else
-                        {
-                            hero.GetHero().model.animation.Play(hero.animationsName()[3],-1);
-                            hero.GetHero().model.armature.flipX = true;
-
-                           
-                        }
-                    }
-                    else
-                    {
-                        if (targetPosition2.x > localPosition.x)
-                        {
-                            hero.GetHero().model.animation.Play(hero.animationsName()[2],-1);
-                            hero.GetHero().model.armature.flipX = true;
-
-                           
-                        }
-                        else
-                        {
-                            hero.GetHero().model.animation.Play(hero.animationsName()[1],-1);
-                            hero.GetHero().model.armature.flipX = false;
-
-                           
-                        }
-                    }
-                }
+                targetPosition = GetNodeLocalPosition(targetHero.roadList[0], zOrder);
+                distance = Vector3.Distance(localPosition, targetPosition);
+                PlayWalkAnimation(hero, localPosition, targetPosition);
             }
             else
             {
                 // Clearing newPath means that any later PathFinding call for this hero restarts at
                 // FindStartNode instead of moving.
                 targetHero.newPath = false;
+                targetHero.transform.localPosition = localPosition;
                 hero.GetHero().model.animation.Play(hero.animationsName()[0],-1);
 
                 SetHeroAiState(hero, GameConfig.HeroAiState.FindTargetRoadNode);
+                return;
             }
         }
+
+        targetHero.transform.localPosition = Vector3.MoveTowards(localPosition, targetPosition, step);
+    }
+
+    /// <summary>
+    /// Local position of a road node, carrying the given depth.
+    /// </summary>
+    Vector3 GetNodeLocalPosition(RoadNode node, float zOrder)
+    {
+        Vector3 tempWorldPos = MapBuildingManager.Instance.GetWroldLocalPosByMapXY(node.MapPos.x, node.MapPos.y);
+        return new Vector3(tempWorldPos.x, tempWorldPos.y, zOrder);
+    }
+
+    /// <summary>
+    /// Facing is picked by direction: down-right uses animation 4 unflipped, down-left uses 3
+    /// flipped, up-right uses 2 flipped and up-left uses 1 unflipped. Index 0 is the idle
+    /// animation used when the hero stops. Points that coincide give no direction, so the current
+    /// animation is kept.
+    /// </summary>
+    void PlayWalkAnimation(HeroData hero, Vector2 from, Vector2 to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+
+        bool isDown = to.y < from.y;
+        bool isRight = to.x > from.x;
+        int index = isDown ? (isRight ? 4 : 3) : (isRight ? 2 : 1);
+
+        hero.GetHero().model.animation.Play(hero.animationsName()[index],-1);
+        hero.GetHero().model.armature.flipX = isDown != isRight;
     }
 
     public void updateHeroAi(HeroData hero)
@@ -261,6 +256,9 @@
         if (result == 1)
         {
             hero.GetHero().newPath = true;
+            // Face the first node now, since PathMovement only turns the hero on reaching a node.
+            Vector3 localPosition = targetHero.transform.localPosition;
+            PlayWalkAnimation(hero, localPosition, GetNodeLocalPosition(targetHero.roadList[0], localPosition.z));
             SetHeroAiState(hero, GameConfig.HeroAiState.PathFinding);
         }
 
